The invoice tests can only enter an invoice with a single line of goods, because the helper that stands in for typing writes one row and always uses the same goods code. Real invoices usually carry several goods, so nothing here would notice a total, voucher or reload that only handles one of the lines. We want the tests to enter invoices with more than one kind of goods. They should cover a two-goods sale saved and then edited, and one kept temporary and then made final, checking the lines shown and the amounts booked.

The limit sits in Fill. It sets the date and the party, adds one row to dg_factor, and writes Kala into the goods cell of that row. The count and the price are parameters, but the goods code is not, and there is no way to ask for a second row. Any test that enters its goods through this helper therefore works on an invoice where the line and the invoice are the same thing.

That hides a whole class of mistakes. With one line, the sum of the lines equals the first line, the last line and the current line. Code that totals only the row it happens to be on, or that reads back only the first stored row, gives the right answer every time. A sale of two goods is the smallest case where those answers differ, and it is an everyday invoice for this form.

Take Fill(f, Customer, 2, 100000) as it stands. It leaves one row with 2 of Kala at 100,000, so the invoice is worth 200,000, and a form that ignored every row after the first would also arrive at 200,000. If a second line of 3 at 50,000 of another goods follows, the right figure becomes 350,000. Ignoring the second line gives 200,000, ignoring the first gives 150,000, and booking the sale twice gives 700,000. All four outcomes are now distinct, so one comparison tells them apart.

Calling Fill twice would be the cheapest way to get a second row, but it is a poor one. It would set the date and the party again, which on a live form may trigger whatever those boxes do when their text is set, and it would still write Kala both times. Two rows of the same goods might also be something the form treats specially, and I don't want these cases to rest on that.

Giving Fill a list of lines is another option. It would change how each caller reads, or need a second form of the method beside the first. I prefer to move the row part into AddLine, which takes the goods code, and have Fill call it with Kala. Fill keeps its parameters and does the same steps in the same order, so existing calls get exactly the row they get now, and a test that wants more goods simply says so on the next line.

AddLine keeps the call to check_ing_calculate_row_totals after each row, as Fill does for its single row. I expect that routine to go over the rows of the grid, which its name suggests, but that still has to be checked in the form. If it only handles the current row, the two-goods cases would fail on their amounts, and I would then have to decide whether the helper should move the current cell first, as a user's typing does, or whether the form is at fault.

A second goods needs an account in the year. FreshYear already seeds its accounts from a dictionary, adding each one only if the year lacks that code and deriving the heading from the code itself, so another entry is enough. For the code I take Kala + 1. Kala is Session.AzKala, which looks like the start of the goods range, so the next code is probably still goods and falls under the same heading, since Math.Truncate(t.Key / 10000) only changes at a multiple of 10,000.

One thing to keep in mind is that the range presumably ends at Session.TaKala, and a code at that end has to stay free if a test wants an unknown goods. Kala + 1 would only collide with it if the range held just two codes, which is very unlikely. Seeding the second account for every test, not only for the new ones, is harmless as far as I can tell: a goods account that no invoice mentions should not affect any voucher, and it keeps the year identical for all tests.

To judge the results I need two readings. Lines takes the goods code and count of each row in the grid and skips the placeholder row through IsNewRow. Comparing the whole array, not just one index, means that a missing line, an extra line and swapped counts all fail, and the message shows the full content. It does assume that the form brings the lines back in the order they were entered. I think that is what a user expects of an invoice, so I am content to pin it.

Booked reads the voucher lines that carry the invoice's id and returns two sums, the debit of the customer and the credit of the sales account. Summing matters here, because I don't want to fix whether the form writes one sales entry for the invoice or one per goods. Either is fine as long as the amounts come to the whole sale. Null amounts count as zero, since mab_bed and mab_bes are evidently nullable. It finds the id through Invoice, so an invoice that was never saved fails at that point.

The first case saves a final sale of 2 at 100,000 and 3 at 50,000, expects 350,000 on both sides, then opens it for edit, checks that both lines are shown, saves it again and reads the amounts once more. The second reading is valuable in its own right. The check at the end of the existing edit test compares only the distinct sh_sanad values with 1, and that would hold even if the second save left the old entries beside the new ones under the same number. Expecting 350,000 again rules out 700,000.

The second case goes through the temporary route, because there the lines are stored, listed, picked into a new invoice and stored again, which gives a second line more chances to get lost. It uses 3 at 50,000 and 1 at 20,000, so the sum is 170,000, while the single lines would give 150,000 or 20,000. After picking, both the grid and txt_sum_khales are checked, the latter as "170,000", and after the final save the voucher must hold 170,000 on each side. Using different counts for the two goods makes a mix-up between them visible as well.

I deliberately leave the displayed sum out of the edit case. I'm less sure that an invoice loaded for edit formats that box in the same way, and the purpose there is the content and the booking, which Lines and Booked already settle. Nor do I assert what the voucher holds while the sale is still temporary, since that question has nothing to do with how many goods are on the invoice.

Both cases run with a Dialogs scope answering No, so the print question and any follow-up prompt cannot block them, and each disposes its form before opening the next. The opening comment of the file counts the seeded accounts and names the helpers, so it has to say five and mention the new ones. Nothing outside the tests needs to change. If one of these cases fails when first run, the figure it reports should already point to which line went missing or was counted twice.

@@ -2,8 +2,9 @@
  * Drives the invoice form the way the main window opens it and checks what its saves leave in the
  * invoice and voucher tables. The form's mode is passed through static fields that must be set
  * before it is constructed. Each test starts from FreshYear, which rebuilds the year and seeds
- * four detail accounts plus the sales code on the type-21 setting. Open, Fill and Press stand in
- * for the menu, the typing and a button click, and Invoice reads a saved invoice back by year,
+ * five detail accounts plus the sales code on the type-21 setting. Open, Fill, AddLine and Press
+ * stand in for the menu, the typing and a button click. Lines reads the goods in the grid, Booked
+ * the amounts in an invoice's voucher, and Invoice reads a saved invoice back by year,
  * type and number. A Dialogs scope answering No keeps print and follow-up prompts from blocking,
  * and the tests search its collected Texts.
  */
@@ -27,9 +28,9 @@
         /// digits, for example 20010001 / 10000 = 2001.0001, truncated to 2001, and 60010001 gives
         /// 6001.
         /// </summary>
-        static readonly decimal Kala = Session.AzKala, Customer = 20010001, Supplier = 20020001, Sales = 60010001;
-
-        /// <summary>A fresh year with goods, a customer, a supplier and the sales account of type 21.</summary>
+        static readonly decimal Kala = Session.AzKala, Kala2 = Kala + 1, Customer = 20010001, Supplier = 20020001, Sales = 60010001;
+
+        /// <summary>A fresh year with two goods, a customer, a supplier and the sales account of type 21.</summary>
         static void FreshYear()
         {
             TestDb.Fresh();
@@ -45,7 +46,7 @@
                 Classic._Utils.DatabaseInitializer.EnsureDatabaseObjects(db);
                 // Each account is added only when the year lacks that code, so codes already in
                 // the seed are not duplicated.
-                foreach (var t in new Dictionary<decimal, string> { { Kala, "برنج" }, { Customer, "مشتری" }, { Supplier, "فروشنده" }, { Sales, "فروش" } })
+                foreach (var t in new Dictionary<decimal, string> { { Kala, "برنج" }, { Kala2, "روغن" }, { Customer, "مشتری" }, { Supplier, "فروشنده" }, { Sales, "فروش" } })
                     if (!db.tbl_tafsil.Any(n => n.id_tbl_sale_mali_FK == year && n.id_tbl_tafsil == t.Key))
                         db.tbl_tafsil.Add(new tbl_tafsil { id_tbl_tafsil = t.Key, name = t.Value, id_tbl_moien_fk = Math.Truncate(t.Key / 10000), id_tbl_sale_mali_FK = year });
                 // Single throws unless the year has exactly one type-21 setting row. Its
@@ -76,11 +77,17 @@
         {
             Ui.Get<Control>(f, "txt_date_factor").Text = "1403/02/01";
             Ui.Get<Control>(f, "lbl_cod_taraf").Text = party.ToString();
+            AddLine(f, Kala, tedad, nerkh);
+        }
+
+        /// <summary>One more line of goods below those already entered; Fill enters the first.</summary>
+        static void AddLine(frm_factor f, decimal kala, decimal tedad, decimal nerkh)
+        {
             var g = Ui.Get<DataGridView>(f, "dg_factor");
             // Rows.Add returns the index of the row it added, so the cells are written to that row
             // rather than to the grid's placeholder row.
             var r = g.Rows[g.Rows.Add()];
-            r.Cells["dg_id_tbl_tafsili_Fk"].Value = Kala;
+            r.Cells["dg_id_tbl_tafsili_Fk"].Value = kala;
             r.Cells["dg_tedad"].Value = tedad;
             r.Cells["dg_nerkh"].Value = nerkh;
             // Cell values written from code do not fire the typing events, so the form's row-total
@@ -106,6 +113,30 @@
         {
             using (var db = new DatabaseContext())
                 return db.tbl_factor.SingleOrDefault(n => n.id_tbl_sale_mali_FK == Session.Year && n.noe_faktor_FK == noe && n.sh_factor == sh);
+        }
+
+        /// <summary>The goods code and count of each line in the grid, top to bottom, without the placeholder row.</summary>
+        static (decimal kala, decimal tedad)[] Lines(frm_factor f)
+        {
+            return Ui.Get<DataGridView>(f, "dg_factor").Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => (Convert.ToDecimal(r.Cells["dg_id_tbl_tafsili_Fk"].Value), Convert.ToDecimal(r.Cells["dg_tedad"].Value)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// What the voucher of a saved invoice debits the customer and credits the sales account,
+        /// each summed, so it does not matter whether the form books per invoice or per line.
+        /// </summary>
+        static (decimal customer, decimal sales) Booked(decimal noe, decimal sh)
+        {
+            decimal id = Invoice(noe, sh).id_tbl_factor;
+            using (var db = new DatabaseContext())
+            {
+                var lines = db.tbl_hesab.Where(n => n.id_tbl_factor_Fk == id).ToList();
+                return (lines.Where(n => n.id_tbl_tafsili_FK == Customer).Sum(n => n.mab_bed ?? 0),
+                        lines.Where(n => n.id_tbl_tafsili_FK == Sales).Sum(n => n.mab_bes ?? 0));
+            }
         }
 
         /// <summary>
@@ -233,6 +264,64 @@
             decimal id = Invoice(21, 1).id_tbl_factor;
             using (var db = new DatabaseContext())
                 Assert.Equal(new[] { 1m }, db.tbl_hesab.Where(n => n.id_tbl_factor_Fk == id).Select(n => n.sh_sanad).Distinct().ToArray());
+        }
+
+        /// <summary>
+        /// A sale of two goods must book the sum of both lines, and saving its edit again must
+        /// replace those amounts rather than add to them.
+        /// </summary>
+        [Fact]
+        public void A_sale_of_two_goods_books_both_lines_and_its_edit_shows_them_and_books_them_once()
+        {
+            FreshYear();
+            using (new Dialogs { Answer = DialogResult.No }) // no print
+            {
+                var f = Open(21);
+                Fill(f, Customer, 2, 100000);
+                AddLine(f, Kala2, 3, 50000);
+                Press(f, "_btn_save", "_btn_save_Click");
+                f.Dispose();
+                // 2 × 100,000 and 3 × 50,000 = 350,000; either line alone gives 200,000 or 150,000.
+                Assert.Equal((350000m, 350000m), Booked(21, 1));
+
+                f = Open(21, edit: true);
+                Ui.Get<Control>(f, "txt_sh_factor").Text = "1";
+                Ui.Get<Control>(f, "dg_factor").Focus();
+                Assert.Equal(new[] { (Kala, 2m), (Kala2, 3m) }, Lines(f));
+                Press(f, "_btn_save", "_btn_save_Click");
+                f.Dispose();
+            }
+            // Entries left over from the first save would make this 700,000.
+            Assert.Equal((350000m, 350000m), Booked(21, 1));
+        }
+
+        /// <summary>
+        /// A temporary sale of two goods must come back with both lines when it is picked, and its
+        /// final save must book both.
+        /// </summary>
+        [Fact]
+        public void A_temporary_sale_of_two_goods_is_picked_with_both_lines_and_saved_final_with_their_sum()
+        {
+            FreshYear();
+            using (new Dialogs { Answer = DialogResult.No }) // no new temporary invoice, no print
+            {
+                var f = Open(21);
+                Fill(f, Customer, 3, 50000);
+                AddLine(f, Kala2, 1, 20000);
+                Press(f, "btn_save_movaghat", "Btn_save_movaghat_Click");
+                f.Dispose();
+
+                // Picked from the list of temporary invoices and loaded by leaving the number box.
+                f = Open(21);
+                Ui.Call(f, "Txt_sh_factor_KeyDown", Ui.Get<Control>(f, "txt_sh_factor"), new KeyEventArgs(Keys.Shift | Keys.F3));
+                Ui.Get<Control>(f, "dg_factor").Focus();
+                Assert.Equal(new[] { (Kala, 3m), (Kala2, 1m) }, Lines(f));
+                // 3 × 50,000 and 1 × 20,000 = 170,000.
+                Assert.Equal("170,000", Ui.Get<Control>(f, "txt_sum_khales").Text);
+                Press(f, "_btn_save", "_btn_save_Click");
+                f.Dispose();
+            }
+            Assert.Equal((170000m, 170000m), Booked(21, 1));
         }
 
         /// <summary>
